Our message boxes and confirmation prompts choose their layout from the user's interface culture alone. Under Hebrew or Arabic, a message that is still in English gets right-aligned, right-to-left reading order, so its closing full stop or question mark lands at the wrong end. Such messages should appear left to right, title included, so that they read properly. Messages containing any right-to-left script, even mixed with Latin names, must keep today's layout, as must messages with no letters at all. Nothing should change for left-to-right cultures, and existing callers should need no changes.

The direction of every dialog here comes from `Options()`, which looks at one thing: whether `CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft` is true. If it is, the box gets `RightAlign | RtlReading`; otherwise it gets an empty `MessageBoxOptions`. The method takes no argument, so it has no idea what text is about to be shown. Both `MessageBox.Show` calls hand over `message` and then ask `Options()` for a layout that ignores it.

That is sound only as long as the message is in the same language as the culture. An application often runs under a culture for which some texts are not translated, and exception messages or other technical strings may well arrive in English anyway. `RtlReading` sets the base direction of the paragraph, and in a right-to-left paragraph the words of an English sentence still run left to right, but neutral characters at its end do not belong to that run any more. They go to the left edge.

Take "Delete 3 files?" with the UI culture set to he-IL. Today the culture check is true, so the options are `RightAlign | RtlReading`, and the question mark is drawn in front of "Delete" instead of after "files". With the new check, the scan finds no right-to-left character and does find letters, so the method returns the empty options and the sentence reads as it was written. For a confirmation prompt this is more than cosmetic, because the user has to understand the question before answering it.

The culture still has to come first. In a left-to-right culture the present code never uses the right-to-left options, whatever the message holds, and I keep that: the method returns the empty options before it looks at the text. The message can therefore only take the right-to-left layout away where the culture would have applied it, never introduce it somewhere new. That keeps the change confined to the one combination that is wrong.

Within a right-to-left culture I have to decide what counts as left-to-right text. The usual rule for plain text is to follow the first strongly directional character, and I considered it. It goes wrong on a very common shape of message: a Hebrew sentence that opens with a file name such as report.pdf. The first letter is Latin, so that rule would switch the whole box to left to right and break a message that is laid out correctly today.

So I ask a stricter question: does the text contain letters, and is none of its characters from a right-to-left script? Only then does it lose the right-to-left options. For the Hebrew sentence starting with report.pdf, the scan passes over the Latin letters, meets the first Hebrew one and answers false, and the options stay `RightAlign | RtlReading` exactly as now. The mixed case errs on the side of present behaviour, which is where I want any doubt to fall.

Text with no letters needs its own answer. A message like "404" or a bare line of punctuation says nothing about direction, so the culture is the best evidence left and the layout stays right to left. The same goes for an empty string. A null message also reaches this code without trouble today, since nothing in `Options()` touches it, so the scan has to accept null and must not throw on it. `string.IsNullOrEmpty` covers both.

The framework's `UnicodeCategory` tells me whether something is a letter but not which way it runs, so the right-to-left test has to be by character range. The block from U+0590 to U+08FF holds Hebrew, Arabic, Syriac, Thaana and their neighbours, and the presentation forms sit at U+FB1D to U+FDFF and U+FE70 to U+FEFC. I stop the last one at U+FEFC on purpose, because U+FEFF is the byte order mark, and a stray one at the head of an English string should not make it count as Arabic.

Scripts outside the basic plane, Adlam for example, arrive as surrogate pairs, and `char.IsLetter` on a single surrogate is false. A message purely in such a script would fall into the no-letters case and keep the right layout by luck, but one with a Latin word in it would be misjudged. The right-to-left areas up there are U+10800 to U+10FFF and U+1E800 to U+1EFFF, which correspond to the high surrogates D802, D803, D83A and D83B, so checking those four values is enough. Emoji such as U+1F600 start with D83D and are not caught.

I drop both flags together and do not keep `RightAlign` for English text. Keeping it would leave a left-to-right sentence pushed against the right edge, and wrapped lines would have a ragged start. It also follows that the caption changes direction along with the message, because `RtlReading` applies to both. The caption is `Application.ProductName` in either call, so its text stays the same and only its reading order follows the message.

Another route would be to let callers state the direction through a parameter on `ShowMessage` and `ShowPrompt`. I prefer not to. Every caller would have to know about bidirectional text to get a plain dialog right, and the ones that forget would keep the fault. Embedding direction marks in the string is no better, since it alters the text that is shown. With the decision made from the message itself, the public signatures stay as they are, and only the private `Options` gains an argument.

On the comments, the present one says the box is right-aligned if the culture is "different", which is vague already and would become untrue. The description of `Options` has to state both conditions, and a sentence on the class plus a filled-in description of the prompt's `message` parameter tells callers what decides the layout. The default button, icon and button set passed to `MessageBox.Show` are not involved and stay the same.

A test should pin the options value, not a displayed dialog, with `CurrentUICulture` set on the test thread and restored afterwards. Under he-IL it should cover an English question, a Hebrew sentence, a Hebrew sentence that begins with a Latin file name, "404", an empty string and null, and only the first should yield the empty options. Under en-US all of them should. Because `Options` is private, this probably needs reflection. The drawn result still has to be checked by eye on a Hebrew or Arabic Windows, where these flags take effect.

@@ -9,22 +9,32 @@
     /// <summary>
     /// This class has generic routines that are used across the application for showing messages and prompts to the user.
     /// It cannot be instantiated; all members are static.
+    /// In a right-to-left culture, a message that is written only in a left-to-right script is still
+    /// shown left to right.
     /// </summary>
     public sealed class UIHelper
     {
         private UIHelper() { }
 
         /// <summary>
-        /// Determines the correct display options for a message box
+        /// Determines the correct display options for a message box that shows the given message.
+        /// The right-to-left options are used only when the culture is right-to-left and the message
+        /// is not plain left-to-right text.
         /// </summary>
+        /// <param name="message">The text that the message box will show. It can be null or empty.</param>
         /// <returns></returns>
-        private static MessageBoxOptions Options()
+        private static MessageBoxOptions Options(string message)
         {
-            // Right align the message box if the culture is different.
-            if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
-                return MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
-            else
+            // A left-to-right culture never uses the right-to-left options, whatever the message holds.
+            if (!CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
                 return new MessageBoxOptions();
+
+            // A message that is not translated would have its closing punctuation moved to the
+            // wrong end by the right-to-left reading order.
+            if (IsLeftToRightText(message))
+                return new MessageBoxOptions();
+
+            return MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
         }
 
         #region Message Routines
@@ -37,7 +47,7 @@
         {
             // The caption is always the product name, so every dialog in the application carries
             // the same title.
-            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, Options());
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, Options(message));
         }
 
         /// <summary>
@@ -55,7 +65,8 @@
         /// The prompt asks the end-user to confirm the action. The default button is the second one, or the third one
         /// when the prompt has three buttons.
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">The question to show. Together with the culture, its script decides
+        /// whether the prompt is laid out left to right or right to left.</param>
         /// <param name="icon"></param>
         /// <param name="buttons"></param>
         /// <returns></returns>
@@ -70,8 +81,57 @@
             
             // With the default button chosen above, pressing Enter gives the negative or
             // cancelling answer rather than confirming.
-            DialogResult dr = MessageBox.Show(message, Application.ProductName, buttons, icon, defaultButton, Options());
+            DialogResult dr = MessageBox.Show(message, Application.ProductName, buttons, icon, defaultButton, Options(message));
             return dr;   
+        }
+
+        #endregion
+
+        #region Text Direction Routines
+
+        /// <summary>
+        /// Determines whether the text has letters and none of its characters belong to a right-to-left script.
+        /// Text without any letters, such as a number, gives no direction of its own and returns false.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsLeftToRightText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            bool hasLetter = false;
+            foreach (char c in text)
+            {
+                // One such character is enough. A translated message can start with a Latin file
+                // name, so the first letter alone does not decide.
+                if (IsRightToLeftChar(c))
+                    return false;
+
+                if (char.IsLetter(c))
+                    hasLetter = true;
+            }
+
+            return hasLetter;
+        }
+
+        /// <summary>
+        /// Determines whether the character belongs to a right-to-left script
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsRightToLeftChar(char c)
+        {
+            // Hebrew, Arabic, Syriac, Thaana and the related blocks that follow them
+            if (c >= '\u0590' && c <= '\u08FF')
+                return true;
+
+            // Hebrew and Arabic presentation forms, without the byte order mark at U+FEFF
+            if ((c >= '\uFB1D' && c <= '\uFDFF') || (c >= '\uFE70' && c <= '\uFEFC'))
+                return true;
+
+            // High surrogates of U+10800 to U+10FFF and U+1E800 to U+1EFFF
+            return (c == '\uD802') || (c == '\uD803') || (c == '\uD83A') || (c == '\uD83B');
         }
 
         #endregion
